The ancestor lookups always climb to the top of the tree, following logical parents when there is no visual parent. A control that searches for the nearest ancestor of some type cannot keep that search inside its own subtree, so it can pick up a match from an unrelated outer container. Callers need a way to walk ancestors and to find the nearest typed ancestor only up to a chosen root element, with the root itself included.

Today GetParents starts from the element's parent and keeps climbing. Each step takes the visual parent, or the logical Parent of a FrameworkElement when there is no visual parent, and the walk ends only when a step returns null. ParentOfType<T> takes the first T from that chain. So the search always reaches the root of whatever tree the element is in. A control that wants "the nearest ScrollViewer inside me" or "the nearest Grid within this panel" has no way to say where the search must stop. If there is no match inside, it quietly returns a match from far outside instead of null. A caller could chain TakeWhile over GetParents by hand, but TakeWhile drops the boundary element itself, and the boundary is usually a valid candidate. That makes the hand-rolled version easy to get wrong.

I want a bounded form of both the walk and the typed lookup. Both are overloads that take a root. I considered a predicate overload of ParentOfType instead, but a predicate tests candidates. It cannot stop the walk, and stopping the walk is what this needs. A boundary element also fits how these helpers are already used: IsAncestorOf compares by identity, and the bounded walk compares each step against root in the same way. The new GetParents(element, root) walks the same chain but stops right after it yields root, so root is included and nothing above it is visited. ParentOfType<T>(element, root) applies OfType<T>().FirstOrDefault() to that bounded chain. The single-argument methods stay exactly as they are, so GetParent<T> and GetVisualParent<T>, which delegate to ParentOfType<T>(element), behave as before.

Edge cases: a null root means no boundary, and the full chain is yielded. A root that never appears in the chain also yields the full chain, the same as the unbounded walk. I mention this in the doc comment because it is the one surprising case. If root is the starting element, no ancestor lies inside its subtree, so the walk yields nothing. Like the existing iterator, the bounded GetParents throws ArgumentNullException for a null element only once enumeration begins. ParentOfType with a root returns null for a null element, matching its sibling.

Take a Button inside a Border B, inside a ScrollViewer SV. Today ParentOfType<ScrollViewer>(button) returns SV. With the new overload, ParentOfType<ScrollViewer>(button, B) walks only to B, which is yielded and is not a ScrollViewer, so the result is null. ParentOfType<Border>(button, B) returns B, because the root itself is tested. GetParents(button, B) yields just B, while GetParents(button) yields B, SV and everything above.

Tests should cover: the root included as a match; no match inside the root returning null even though one exists above it; a null root and an unreached root both behaving like the unbounded call; and root equal to the element yielding nothing. One more test should cover a chain that crosses a logical-parent step before reaching root, to confirm the fallback still applies in the bounded walk.

@@ -59,6 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// Walks the same chain as GetParents, but stops at <paramref name="root"/>: root is the last
+        /// element yielded, so nothing above it is visited. If root is the starting element, nothing is
+        /// yielded. If root is null or never reached, the whole chain is yielded.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetParents(this DependencyObject element, DependencyObject root)
+        {
+            // As with GetParents, the null check runs when enumeration begins.
+            if (element == null) throw new ArgumentNullException("element");
+            if (element == root) yield break;
+
+            while (true)
+            {
+                element = element.GetParent();
+                if (element == null) yield break;
+                yield return element;
+                if (element == root) yield break;
+            }
+        }
+
         public static T GetVisualParent<T>(this DependencyObject element) where T : DependencyObject
         {
             return ParentOfType<T>(element);
@@ -81,5 +101,15 @@
            // ancestor, or null when the chain ends without one.
            return (from parent in element.GetParents() select parent).OfType<T>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Like ParentOfType, but the search ends at <paramref name="root"/>, which is itself tested.
+        /// A null root, or one that is not an ancestor, searches the whole chain.
+        /// </summary>
+        public static T ParentOfType<T>(this DependencyObject element, DependencyObject root) where T : DependencyObject
+        {
+            if (element == null) return null;
+            return element.GetParents(root).OfType<T>().FirstOrDefault();
+        }
     }
 }
